Reading back enum and nullable player preferences always throws. SetPlayerPref stores both as text: an enum as its name, an int? or float? as its number, and a null nullable as empty text. GetPlayerPref then hands that text to Convert.ChangeType. That call cannot produce an enum or a Nullable type, so every such read fails with an InvalidCastException, even for values the game saved itself a moment earlier. Values written by SetPlayerPref should read back as the same value through GetPlayerPref, and nothing about how preferences are stored should change.

GetPlayerPref<T> branches on the exact requested type. When T is int it reads GamePrefs.GetInt, and when T is float it reads GamePrefs.GetFloat. For any other T it reads GamePrefs.GetString and passes the text to Convert.ChangeType with typeof(T). SetPlayerPref<T> mirrors this: int and float go to their typed setters, and everything else is stored as p_prefValue.ToString(). For bool, long, double or string the pair round-trips, because Convert.ChangeType knows how to turn text into those types.

Convert.ChangeType has two gaps. It never produces an enum from a string, and it never produces a Nullable<T> at all. When asked for either it throws InvalidCastException.

Both kinds of value fall into the string branch on the way in. An enum is not typeof(int) even when its underlying type is int, and int? is not typeof(int). So the write side works and the read side fails. Take SetPlayerPref("difficulty", Difficulty.Hard). It stores the text "Hard", and GetPlayerPref<Difficulty>("difficulty") then throws instead of returning Difficulty.Hard. SetPlayerPref<int?>("lastLevel", 5) stores "5", and reading it back as int? throws too. Nothing in the file warns callers about this, and the comment in GetPlayerPref only says text that cannot convert throws, which is not the case here: the text is fine and the target type is the problem.

One option suggests itself from the int and float branches: route int? and float? through GetInt and GetFloat, and likewise through SetInt and SetFloat. That would change the stored format. Values written today as text would then be read as typed ints, and the typed setters would write data that older reads treat differently. I want to leave the storage exactly as it is. SetPlayerPref keeps its three branches untouched, and only the reading side learns to interpret the text it already receives.

For nullable types I use Nullable.GetUnderlyingType(typeof(T)). It returns null for ordinary types, so the existing int, float and plain string paths are unaffected. For int? it returns int, and the stored text is converted to that underlying type. Casting the boxed result to T is legal in C#: a boxed int unboxes directly to int?, and a boxed enum to its nullable enum. A nullable value that was null is stored by SetPlayerPref as empty text. With an unconstrained T, the ToString call dispatches to Nullable<T>.ToString, which returns an empty string when HasValue is false. So an empty stored string read as a nullable comes back as default(T), which is null. I also treat a null string from GamePrefs.GetString the same way, in case a missing key yields null rather than empty text.

Enums need Enum.Parse. It accepts exactly what ToString writes: a single name such as "Hard", a comma-separated list for flags enums, and a plain number for values that have no name. I put this conversion in a small private static helper shared by the nullable branch and the general string branch, so Difficulty and Difficulty? behave identically. Every non-enum, non-nullable type still goes through Convert.ChangeType with the same arguments as before, so bool, double, long and string reads produce the same results as today.

The type checks keep their order: int first, then float, then nullable, then everything else. An exact int or float request never reaches the new code. A nullable of int or float does not use the typed getters, because SetPlayerPref never used the typed setters for it.

Edge cases. An enum name stored under an older spelling, or text that is no longer a member name, makes Enum.Parse throw ArgumentException. Before, such a read threw InvalidCastException unconditionally, so this case still fails, just with a different exception and only when the text is really wrong. Enum.Parse is case-sensitive with this overload, which matches ToString's output exactly. An empty string read as a non-nullable enum still throws, which is the same as asking for an empty bool today. A stored null for string T is not in scope: SetPlayerPref throws on a null reference before anything is stored, and I leave that alone.

The culture behaviour of float? and double? stays as it is today for double. ToString on write and Convert.ChangeType on read both use the current culture, so they agree with each other. I do not switch to invariant formatting, because that would change the stored text of existing preferences.

Besides the read path, two comments need updating. The comment inside GetPlayerPref described the string branch as the only fallback, and it needs to cover nullable types and enums. The comment in SetPlayerPref's string branch should spell out how enums and nullable values land in storage, so the pairing between the two methods is visible where the text is written. No signature changes. Callers that read int, float, bool or string preferences see no difference.

Tests should pin the round trips. Store Difficulty.Hard and read it back as Difficulty. Store a flags value combining two members and read the same combination back. Store an int? 5 and read 5. Store a null int? and read null. Store a null Difficulty? and read null. Keep the existing bool case: a stored True reads as true. Also confirm that plain int and float preferences still go through their typed getters, and that an unknown enum name still throws rather than quietly returning a default.

@@ -108,16 +108,34 @@
 
     #region PlayerPrefInteractions
     public T GetPlayerPref<T>(string p_pref) {
+        Type nullableOf = Nullable.GetUnderlyingType(typeof(T));
         if (typeof(T) == typeof(int)) {
             // Int and float use the matching GamePrefs getter. Any other T is read as a string and
             // converted, so for T bool a stored True becomes true, and text that cannot convert
-            // throws.
+            // throws. Enums are parsed by name or number, and a nullable T converts the text to its
+            // underlying type, with empty text read back as null.
             return (T)Convert.ChangeType(GamePrefs.GetInt(p_pref), typeof(T));
         } else if (typeof(T) == typeof(float)) {
             return (T)Convert.ChangeType(GamePrefs.GetFloat(p_pref), typeof(T));
+        } else if (nullableOf != null) {
+            // SetPlayerPref stores nullable values as text, and a null value as empty text.
+            string stored = GamePrefs.GetString(p_pref);
+            if (stored == null || stored.Length == 0) {
+                return default(T);
+            }
+            return (T)ConvertPrefText(stored, nullableOf);
         } else {
-            return (T)Convert.ChangeType(GamePrefs.GetString(p_pref), typeof(T));
+            return (T)ConvertPrefText(GamePrefs.GetString(p_pref), typeof(T));
         }
+    }
+
+    // Converts text stored by SetPlayerPref back to p_type. Convert.ChangeType cannot produce an
+    // enum, so enums go through Enum.Parse, which accepts the names and numbers ToString writes.
+    private static object ConvertPrefText(string p_stored, Type p_type) {
+        if (p_type.IsEnum) {
+            return Enum.Parse(p_type, p_stored);
+        }
+        return Convert.ChangeType(p_stored, p_type);
     }
 
     public void SetPlayerPref<T>(string p_pref, T p_prefValue) {
@@ -126,6 +144,9 @@
         } else if (typeof(T) == typeof(float)) {
             GamePrefs.SetFloat(p_pref, (float)Convert.ChangeType(p_prefValue, typeof(T)));
         } else {
+            // Enums are stored by name (or number when unnamed), nullable values as the text of
+            // their value, and a null nullable value as empty text; GetPlayerPref reads all of
+            // these back.
             GamePrefs.SetString(p_pref, p_prefValue.ToString());
         }
     }
